Each drum step button works out its sequencer and sample from its GameObject's exact name, and this lookup is repeated in two places. A duplicated or renamed button ("Snare Beat (1)") silently edits no sequence. Switching it on then previews whatever clip the audio source last held. The button's serialized on/off state also never reaches the sequencer until someone clicks it, so what the step shows and what plays can disagree. Designers need a way to set a button's drum in the inspector, with existing scenes still working by name. Sequencer steps should match the buttons from the start, and other code needs a supported way to set a step.

Right now the button's click listener does everything inline. It flips isBeatOn and calls CheckBeatState for the alpha. Then it switches on this.gameObject.name to pick the sequencer, and when the step is on, it also picks the clip. There are two near-identical switch statements, one per branch, and both use three literal names: "Hi-Hat Beat", "Snare Beat" and "Kick Beat". Nothing in the button stores which drum it belongs to. That fact comes from the scene hierarchy's naming at every click.

That gives two concrete weaknesses. The first is the name lookup itself. Unity names a duplicated object "Snare Beat (1)", and that matches no case. The click still flips the alpha, but it writes to no sequence. If the drum sequencer is stopped, it calls audioSource.Play() on whatever clip the source held from the last preview. The existing comment admits this. The second is that Start only calls CheckBeatState. A button serialized with isBeatOn true looks active, but its step in the sequencer keeps whatever the sequencer had. The drum controller reads isBeatOn on these buttons to animate them, so the animation and the audio can drift apart from the first frame.

I want the drum to be an explicit, serialized choice, resolved once. I'll add a nested public enum with FromName, HiHat, Snare and Kick, and a serialized drum field that defaults to FromName. FromName is the first member, so every existing scene deserializes to it, because the field is missing there. On Start, FromName is resolved from the GameObject's name through the same three literals, so current scenes behave as before. A designer can now pick the drum directly, and then the name no longer matters. I considered switching to a reference to a Sequencer plus an AudioClip on each button. But the button already carries all three sequencers and all three clips as serialized fields. Dropping them would break those scene references, and the enum picks among them without changing any existing serialized field.

With the drum resolved, the two switches collapse into small lookups. SequencerForDrum returns the matching sequencer field, and ClipForDrum returns the matching clip. Both return null for an unresolved drum. ApplyBeatState calls CheckBeatState and then writes isBeatOn into sequence[thisBeatNumber] of the resolved sequencer. Because it writes the current value rather than a literal true or false, one path covers both toggle directions. Start calls it in place of the bare CheckBeatState, which closes the initial-state gap. The comment there needs to say that the step is written too, not just the image.

For outside code, I'll expose SetBeat(bool). It sets isBeatOn and applies it, with no preview. That gives a clear-pattern or preset routine one entry point, so it can't forget either the image or the sequencer. The click listener becomes SetBeat(!isBeatOn) followed by PreviewBeat when the step is now on. PreviewBeat keeps the old order: it assigns audioSource.clip from ClipForDrum, then plays only when drumsSequencerController.isPlaying is false. The comment about skipping the preview during playback moves there with the check. The difference is that an unresolved drum, or a missing clip, returns before touching the audio source, so no stale clip is replayed. The clip is still assigned while the sequencer plays, as before. That matters because the audio source is inspected by reflection from tests.

Two examples. Take a button named "Snare Beat", with thisBeatNumber 3 and isBeatOn serialized true, while the snare sequence's step 3 is false. Under the present lines, Start sets alpha 1 and leaves sequence[3] false. The step looks on, but it is silent until two clicks later. Under the new lines, Start resolves FromName to Snare and sets sequencerSnare.sequence[3] to true. The first click turns it off, with alpha 0.2 and sequence[3] false, which matches what the user sees. Now take a button renamed "Snare Beat (1)" with drum left at FromName. Today, switching it on while stopped plays the last previewed clip, say the hi-hat, and changes no sequence. With the new lines the drum stays unresolved, so the alpha still flips, nothing is written and nothing plays. If the designer sets drum to Snare, the same click writes sequencerSnare and previews soundSnare.

Some edge cases. The Start write means an out-of-range thisBeatNumber now fails at Start rather than on the first click. I think that is the better place to find it. It also means a step's value configured in the sequencer's own inspector is overridden by the button. That is intended, since the button is what the user sees and what the drum controller animates from. It assumes the sequence array already exists when the button's Start runs. It is probably a serialized array, but that still has to be checked against the sequencer's own setup. A resolved drum whose sequencer field is unassigned is now skipped, where it used to throw on click. I'm accepting this as part of treating "nothing to write to" uniformly.

Nothing else has to change. isBeatOn stays a public field, so the drum controller's read of it keeps working. The audioSource field keeps its name for the reflection-based test. The three clip fields and three sequencer fields keep their names and serialization. The header comment needs rewriting, because it describes the sequencer as picked by name and says nothing about the Start write or the unresolved case.

A test should pin down several things. An explicitly set drum writes to the right sequencer regardless of the object's name. FromName with a known name behaves as it does today. A serialized isBeatOn true lands in the sequence after Start. An unresolved button leaves the audio source's clip untouched and does not play. SetBeat updates both the alpha and the sequence without setting a clip. The existing check that the snare button's preview source carries the snare clip after a click should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns one step button of a drum sequencer into a toggle. Each click flips isBeatOn, sets the
  * button's opacity to match, and writes the new state into step thisBeatNumber of the sequencer
- * picked by the GameObject's name. When a step is switched on while the drum sequencer is stopped,
- * the drum's sample also plays once as a preview.
+ * for the button's drum. The drum is set in the inspector, or picked by the GameObject's name when
+ * left at FromName. The serialized initial state is written into that step on Start as well. When a
+ * step is switched on while the drum sequencer is stopped, the drum's sample also plays once as a
+ * preview; a button whose drum cannot be resolved changes no sequence and plays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     [SerializeField] private Sequencer sequencerHiHat;
     [SerializeField] private Sequencer sequencerSnare;
     [SerializeField] private Sequencer sequencerKick;
+
+    public enum BeatDrum { FromName, HiHat, Snare, Kick }
+    /// <summary>
+    /// Drum whose sequencer and sample this button drives. FromName resolves it from the
+    /// GameObject's name on Start, as older scenes expect.
+    /// </summary>
+    [SerializeField] private BeatDrum drum = BeatDrum.FromName;
     /// <summary>
     /// Step index written into the chosen sequencer's sequence on each toggle.
     /// </summary>
@@ -32,54 +41,79 @@
     {
         thisButton = gameObject.GetComponent<Button>();
         thisButtonImage = gameObject.GetComponent<Image>();
-        // Applies the serialized initial state to the image before any click.
-        CheckBeatState();
+        if (drum == BeatDrum.FromName)
+            drum = DrumFromName(this.gameObject.name);
+        // Applies the serialized initial state to the image and the drum's step before any click.
+        ApplyBeatState();
         thisButton.onClick.AddListener(delegate
         {
-            isBeatOn = !isBeatOn;
-            CheckBeatState();
+            SetBeat(!isBeatOn);
             if (isBeatOn)
-            {
-                // The sequencer is chosen by exact GameObject name. Any other name changes neither
-                // a sequence nor the clip, so switching on would preview whatever clip audioSource
-                // last held.
-                switch (this.gameObject.name)
-                {
-                    case "Hi-Hat Beat":
-                        audioSource.clip = soundHiHat;
-                        sequencerHiHat.sequence[thisBeatNumber] = true;
-                        break;
-                    case "Snare Beat":
-                        audioSource.clip = soundSnare;
-                        sequencerSnare.sequence[thisBeatNumber] = true;
-                        break;
-                    case "Kick Beat":
-                        audioSource.clip = soundKick;
-                        sequencerKick.sequence[thisBeatNumber] = true;
-                        break;
-                }
-
-                // The preview is skipped while the drum sequencer is playing.
-                if (!drumsSequencerController.isPlaying)
-                    audioSource.Play();                
-            }
-            else
-            {
-                switch (this.gameObject.name)
-                {
-                    case "Hi-Hat Beat":
-                        sequencerHiHat.sequence[thisBeatNumber] = false;
-                        break;
-                    case "Snare Beat":
-                        sequencerSnare.sequence[thisBeatNumber] = false;
-                        break;
-                    case "Kick Beat":
-                        sequencerKick.sequence[thisBeatNumber] = false;
-                        break;
-                }
-            }
+                PreviewBeat();
         });
     }
+    /// <summary>
+    /// Sets the step on or off, updating the button's opacity and the drum's sequencer without
+    /// playing a preview.
+    /// </summary>
+    public void SetBeat(bool on)
+    {
+        isBeatOn = on;
+        ApplyBeatState();
+    }
+
+    private void ApplyBeatState()
+    {
+        CheckBeatState();
+        Sequencer sequencer = SequencerForDrum();
+        if (sequencer != null)
+            sequencer.sequence[thisBeatNumber] = isBeatOn;
+    }
+
+    private void PreviewBeat()
+    {
+        AudioClip clip = ClipForDrum();
+        if (clip == null)
+            return;
+        audioSource.clip = clip;
+        // The preview is skipped while the drum sequencer is playing.
+        if (!drumsSequencerController.isPlaying)
+            audioSource.Play();
+    }
+
+    private static BeatDrum DrumFromName(string objectName)
+    {
+        switch (objectName)
+        {
+            case "Hi-Hat Beat": return BeatDrum.HiHat;
+            case "Snare Beat": return BeatDrum.Snare;
+            case "Kick Beat": return BeatDrum.Kick;
+            default: return BeatDrum.FromName;
+        }
+    }
+
+    private Sequencer SequencerForDrum()
+    {
+        switch (drum)
+        {
+            case BeatDrum.HiHat: return sequencerHiHat;
+            case BeatDrum.Snare: return sequencerSnare;
+            case BeatDrum.Kick: return sequencerKick;
+            default: return null;
+        }
+    }
+
+    private AudioClip ClipForDrum()
+    {
+        switch (drum)
+        {
+            case BeatDrum.HiHat: return soundHiHat;
+            case BeatDrum.Snare: return soundSnare;
+            case BeatDrum.Kick: return soundKick;
+            default: return null;
+        }
+    }
+
     private void CheckBeatState()
     {
         // Full opacity marks an active step and 0.2 alpha an inactive one.
